When a date, time, hex byte or integer in the XML cannot be parsed, the InvalidDataException gives only the offending text. It does not say which attribute or element held the text, which of several same-named items was involved, or what layout was expected, and an empty value leaves nothing after the colon. Make these four messages say where the text came from, including the line when the document carries line information, and what was expected. Show the text in quotes. Keep the exception type, the opening words and the set of accepted values.

The four readers that turn XML text into a value all fail the same way: they throw an InvalidDataException whose message is a short phrase followed by the raw text. For a date that is "Could not parse date: " plus the value, and the time, hex and integer readers follow the same pattern. At the moment of the throw the code knows the parent and attribute name, or the element itself, yet none of that reaches the message. In a file with hundreds of similar items, whoever reads the message has to search for the text and hope that it occurs only once.

An empty value is the worst case. An integer element with no content gives "Could not parse integer: " and then nothing, which reads like a broken message rather than a description of the data. Stray whitespace is just as invisible: a date with a trailing space fails the exact format but looks correct in the output. Putting the text in double quotes settles both, at the price of a small change right after the colon.

The most direct fix is to append the attribute or element name in each throw. I don't think that goes far enough, because a name alone cannot tell the third item from the thirtieth. So I build a path from the root down to the element, with each step numbered among its siblings of the same name, starting at 1. It depends only on the tree, so it works for any element, including one built in memory, where the path simply begins at the topmost element.

A line number is handier still when a person opens the file in an editor. LINQ to XML objects implement IXmlLineInfo, but they hold real numbers only if the document was loaded with LoadOptions.SetLineInfo. I therefore ask HasLineInfo first and add the line and position only when it answers yes. Whether the loading code sets that option still has to be checked; if it does not, the path carries the message alone and no misleading zeros appear. For an attribute I pass the attribute object itself, so the numbers point at it rather than at the start of its element.

Take a date attribute named date that holds "2013-01-05", in the third item under a root called batch, with no line information. Today the message is: Could not parse date: 2013-01-05. With the change it is: Could not parse date: "2013-01-05" in attribute date of /batch[1]/item[3], expected MM/dd/yyyy. For a hex element code holding "100", second of its name under the same root, today's text is: Could not parse two-digit hex string: 100. It becomes: Could not parse two-digit hex string: "100" in element /batch[1]/code[2], expected hex value up to FF without 0x prefix.

For the date and time readers the expected layout is the very format string handed to TryParseExact. Writing it a second time inside the message would invite the two to drift apart, so each reader holds it in a local constant that serves both the parse and the message. The hex and integer readers have no format string, so they get a short description instead. I keep the hex one honest about what the parser takes: it limits the value, not the number of digits, so I say "up to FF" rather than demand exactly two characters.

All four messages come from one private helper, with a second one that describes the location. That keeps the wording uniform and leaves the parsing conditions as they are: the same formats, styles and cultures apply, so every text accepted now is still accepted and every text rejected now is still rejected. The extra work of walking up the tree and counting siblings happens only on the failure path, where its cost hardly matters.

The visible difference for callers is the message text. The exception type stays InvalidDataException and each message still opens with the same words, so a search for "Could not parse date:" keeps working. Code that compares the whole message, or cuts the value out after the colon, would notice the quotes and the added tail. I think that is unlikely, but it deserves a quick search. The new code also needs System.Linq for Count and System.Xml for IXmlLineInfo; the project probably references both assemblies already.

Tests should pin the message for each of the four readers, with a repeated sibling so that the index is proven to count from 1 and to ignore siblings of other names. One case should parse a document with SetLineInfo and check that the line appears, and its twin without the option should check that it does not. An empty integer element should show a pair of quotes. A valid value per reader confirms that the results are unchanged.

@@ -6,6 +6,8 @@
  */
 namespace Elledor.App.GraceInterface {
 	using System;
+	using System.Linq;
+	using System.Xml;
 	using System.Xml.Linq;
 	using System.IO;
 	using System.Globalization;
@@ -38,8 +40,9 @@
 			DateTime result;
 			// Requires exactly a two-digit month, a two-digit day and a four-digit year, separated
 			// by slashes. Any other layout throws.
-			if (!DateTime.TryParseExact(value, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
-				throw new InvalidDataException(String.Format("Could not parse date: {0}", value));
+			const string format = "MM/dd/yyyy";
+			if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+				throw ParseFailure(parent.Attribute(name), "date", value, format);
 			}
 			return result;
 		}
@@ -49,8 +52,9 @@
 			DateTime result;
 			// Parses a 12-hour clock with an AM or PM designator and keeps only the time of day.
 			// For example, "01:30:00 PM" gives 13:30:00.
-			if (!DateTime.TryParseExact(value, "hh:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
-				throw new InvalidDataException(String.Format("Could not parse time: {0}", value));
+			const string format = "hh:mm:ss tt";
+			if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+				throw ParseFailure(parent.Attribute(name), "time", value, format);
 			}
 			return result.TimeOfDay;
 		}
@@ -61,7 +65,7 @@
 			// Accepts hex digits without a 0x prefix or surrounding spaces. "1F" gives 31, while
 			// "100" exceeds a byte and throws.
 			if (!byte.TryParse(value, System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)) {
-				throw new InvalidDataException("Could not parse two-digit hex string: " + value);
+				throw ParseFailure(element, "two-digit hex string", value, "hex value up to FF without 0x prefix");
 			}
 			return result;
 		}
@@ -72,9 +76,43 @@
 			// Uses the current culture and default integer styles, so a leading sign and
 			// surrounding whitespace are accepted.
 			if (!int.TryParse(value, out result)) {
-				throw new InvalidDataException("Could not parse integer: " + value);
+				throw ParseFailure(element, "integer", value, "whole number that fits in 32 bits");
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the exception for text that is present but does not parse. The text is quoted so
+		/// that an empty value or stray whitespace shows in the message. The source is the
+		/// attribute or element that holds the text.
+		/// </summary>
+		private static InvalidDataException ParseFailure(XObject source, string kind, string value, string expected) {
+			return new InvalidDataException(String.Format(
+				"Could not parse {0}: \"{1}\" in {2}, expected {3}", kind, value, DescribeSource(source), expected));
+		}
+
+		/// <summary>
+		/// Describes where an attribute or element sits, for example
+		/// "attribute date of /batch[1]/item[3] (line 12, position 9)".
+		/// </summary>
+		private static string DescribeSource(XObject source) {
+			var attribute = source as XAttribute;
+			var element = attribute == null ? (XElement)source : attribute.Parent;
+			var path = String.Empty;
+			// Numbers each step among its siblings of the same name, starting at 1.
+			for (var current = element; current != null; current = current.Parent) {
+				var index = current.ElementsBeforeSelf(current.Name).Count() + 1;
+				path = String.Format("/{0}[{1}]{2}", current.Name.LocalName, index, path);
+			}
+			var description = attribute == null
+				? "element " + path
+				: String.Format("attribute {0} of {1}", attribute.Name.LocalName, path);
+			// Line numbers exist only if the document was loaded with LoadOptions.SetLineInfo.
+			var lineInfo = (IXmlLineInfo)source;
+			if (lineInfo.HasLineInfo()) {
+				description += String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return description;
+		}
 	}
 }
